The area, boundary points and face that a space gives for a chosen height take in every upward-facing surface up to that height, not just the section at the height itself. Where part of a space has a lower ceiling, the top of that part is counted as well, so the area comes out too large and the single face returned may be the wrong one. Let callers of the space class ask for only what lies at the requested height, with an empty result when nothing does. Existing calls must keep giving what they give today.

GetVertices, GetArea and GetFaceOnLevel all draw on CutByPlaneAndGetTopFaces. That helper cuts the space's solid, keeps the part below the given height, and collects each planar face whose normal has a Z of 1 within 0.00001. The comment beside that test already admits what this means: the cut face is collected, and so is any other upward face below the height. The direction of a face is checked, but where it sits is not.

For a plain box-shaped space this does no harm, because the only upward face left after the cut is the cut itself. It starts to matter when one part of the space has a lower ceiling than the rest. The top of the low part also faces up, and it survives the cut whenever the requested height is above it. A caller who wants the section at a working plane then gets that section plus a surface that lies somewhere else.

Take a space with its floor at 0 ft, 100 square feet of it rising to 10 ft and another 40 square feet rising only to 8 ft. At a level of 9 ft the cut gives a 100 square foot face at 9 ft, and the low part keeps its 40 square foot top at 8 ft. GetArea returns 140 today. GetVertices traces the edges of both faces into one flat list, with nothing to say which points belong to which height. GetFaceOnLevel takes whichever of the two comes first in the solid's face order, so despite its name it can hand back the face at 8 ft.

I want the narrower answer to be something the caller chooses, not a new default. Someone may rely on the present total, for instance to get the whole plan area of a space by passing a generous height. So each of the three methods gets an overload with an onlyAtLevel flag, and the existing signatures pass false. With false, the new condition in the helper is always satisfied, so the same faces are collected in the same order. The null guards move into the overloads with the same order and the same argument names.

I prefer overloads to an optional parameter on the existing methods. These methods probably satisfy ISpace, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The other side of this is that code holding only an ISpace cannot reach the new overloads until the interface declares them. SpaceFactory constructs Space directly, so the class is where the behaviour belongs, and widening the interface can follow separately if callers need it.

The filter belongs in CutByPlaneAndGetTopFaces, not in its three callers. The helper already holds the height in the units used for the cut, and one condition there keeps area, points and face consistent with each other. Filtering afterwards would mean converting the level and repeating the comparison three times. Picking the highest face instead would be simpler but wrong: when the level is above the whole space, the highest face is the ceiling and not a section at the requested height.

For the comparison I use the Z of the face's Origin. Every face that reaches this point has passed the normal test, so it is practically horizontal and one point on it is enough to give its height. Boolean operations work in floating point, so an exact comparison would be fragile. I allow 0.001 ft, about 0.3 mm, which is far smaller than any real step in a ceiling and should be generous enough for rounding in the cut. It gets a named constant because, unlike the tolerance on the normal, it is a length.

Under the new lines, the 9 ft example with the flag set compares 9 with 9 and keeps the large face, then compares 8 with 9 and drops the low one. GetArea gives 100, GetVertices returns only the outline at 9 ft, and GetFaceOnLevel can no longer pick the other face. With the flag unset the area is still 140. At 7 ft the cut runs through both parts, so the section covers 140 square feet whichever way the flag is set.

A level above the space needs care. At 12 ft nothing is cut away and the upward faces sit at 10 and 8 ft. The existing calls still report 140, while the flagged ones give an area of zero, no points and a null face, which is the honest answer for a height the space does not reach. A level exactly at a ceiling is different: that ceiling lies at the requested height and is kept. The comment in GetFaceOnLevel says null means no face at that height, which holds only with the flag set, so I correct it.

A test should use a space with two ceiling heights and check the area, the points and the face at a level between the ceilings, with the flag both ways. It should also pin the empty results above the space and the unchanged totals from the two-argument calls. Such tests need a Revit model to run against, since the solid comes from the element.

@@ -3,7 +3,9 @@
  * chosen height. The geometry methods share CutByPlaneAndGetTopFaces, which takes the space's
  * solid, keeps only the part below the given height and returns its upward-facing planar faces.
  * GetVertices traces those faces' edge loops into points, GetArea sums their areas and
- * GetFaceOnLevel wraps the first one. The family-instance lookups query the document filter and
+ * GetFaceOnLevel wraps the first one. Each of these three has an overload that can leave out the
+ * upward faces below the given height, such as the top of a part with a lower ceiling.
+ * The family-instance lookups query the document filter and
  * keep the instances whose Space equals this one.
  */
 using Galmeria.Geometry;
@@ -55,12 +57,20 @@
 
         public IEnumerable<Position3D> GetVertices(IRevitApplication application, Distance level)
         {
+            return GetVertices(application, level, false);
+        }
+
+        /// <summary>
+        /// When onlyAtLevel is true, upward faces below the level are not traced.
+        /// </summary>
+        public IEnumerable<Position3D> GetVertices(IRevitApplication application, Distance level, bool onlyAtLevel)
+        {
             ThrowIf.Argument.IsNull(application, nameof(application));
             ThrowIf.Argument.IsNull(level, nameof(level));
 
             var vertices = new List<Position3D>();
 
-            IEnumerable<PlanarFace> topFaces = CutByPlaneAndGetTopFaces(((RevitApplication)application).Application, level);
+            IEnumerable<PlanarFace> topFaces = CutByPlaneAndGetTopFaces(((RevitApplication)application).Application, level, onlyAtLevel);
 
             foreach (PlanarFace topFace in topFaces)
             {
@@ -111,12 +121,20 @@
 
         public Square GetArea(IRevitApplication application, Distance level)
         {
+            return GetArea(application, level, false);
+        }
+
+        /// <summary>
+        /// When onlyAtLevel is true, upward faces below the level are not counted.
+        /// </summary>
+        public Square GetArea(IRevitApplication application, Distance level, bool onlyAtLevel)
+        {
             ThrowIf.Argument.IsNull(application, nameof(application));
             ThrowIf.Argument.IsNull(level, nameof(level));
 
-            // The areas are in square feet and summed over all top faces. A space with no solid
-            // gives zero.
-            return Square.FromFt2(CutByPlaneAndGetTopFaces(((RevitApplication)application).Application, level).Sum(f => f.Area));
+            // The areas are in square feet and summed over all faces found. A space with no solid
+            // gives zero, and so does onlyAtLevel when no face lies at the level.
+            return Square.FromFt2(CutByPlaneAndGetTopFaces(((RevitApplication)application).Application, level, onlyAtLevel).Sum(f => f.Area));
         }
 
         public bool IsPointInside(Position3D position)
@@ -152,7 +170,14 @@
             return instances;
         }
 
-        private IEnumerable<PlanarFace> CutByPlaneAndGetTopFaces(Autodesk.Revit.ApplicationServices.Application application, Distance cuttingHeight)
+        // How far, in feet, a face may be from the cutting height and still count as lying on it.
+        // This is about 0.3 mm and only absorbs rounding in the boolean operation.
+        private const double LevelToleranceInFt = 0.001;
+
+        private IEnumerable<PlanarFace> CutByPlaneAndGetTopFaces(
+            Autodesk.Revit.ApplicationServices.Application application,
+            Distance cuttingHeight,
+            bool onlyAtLevel)
         {
 
             var topFaces = new List<PlanarFace>();
@@ -172,9 +197,16 @@
                 roomSolid = BooleanOperationsUtils.CutWithHalfSpace(roomSolid, cuttingPlane);
                 foreach (PlanarFace face in roomSolid.Faces.Cast<Face>().OfType<PlanarFace>())
                 {
-                    // Faces whose normal points straight up within 0.00001 are kept. This means
-                    // the cut face and any other upward faces below the height.
-                    if (face.FaceNormal.Z.EqualsWithEpsilon(1, 0.00001))
+                    // Only faces whose normal points straight up within 0.00001 are considered.
+                    // This means the cut face and any other upward faces below the height.
+                    if (!face.FaceNormal.Z.EqualsWithEpsilon(1, 0.00001))
+                    {
+                        continue;
+                    }
+
+                    // The face is horizontal, so the height of its origin is the height of the
+                    // whole face.
+                    if (!onlyAtLevel || face.Origin.Z.EqualsWithEpsilon(height, LevelToleranceInFt))
                     {
                         topFaces.Add(face);
                     }
@@ -186,12 +218,20 @@
 
         public IPlanarFace GetFaceOnLevel(Distance level, IRevitApplication application)
         {
+            return GetFaceOnLevel(level, application, false);
+        }
+
+        /// <summary>
+        /// When onlyAtLevel is true, an upward face below the level is never returned.
+        /// </summary>
+        public IPlanarFace GetFaceOnLevel(Distance level, IRevitApplication application, bool onlyAtLevel)
+        {
             ThrowIf.Argument.IsNull(level, nameof(level));
             ThrowIf.Argument.IsNull(application, nameof(application));
 
-            PlanarFace face = CutByPlaneAndGetTopFaces(((RevitApplication)application).Application, level).FirstOrDefault();
-            // Returns null when no face is found at that height. When there are several faces,
-            // only the first is wrapped.
+            PlanarFace face = CutByPlaneAndGetTopFaces(((RevitApplication)application).Application, level, onlyAtLevel).FirstOrDefault();
+            // Returns null when no face is found. Without onlyAtLevel the face may lie below the
+            // level. When there are several faces, only the first is wrapped.
             return face == null ? null : new Geometry.PlanarFace(face);
         }
 
